On the mission card screen, the detail dialog for a square and the line reward preview open as plain dialogs while the screen stays in its main state. The back button therefore still fades to the previous screen with one of them on top. The card detail state also exists, but nothing ever enters it: if it is requested, the screen stops in the connect state and never reaches the main screen again. Opening either dialog from the main screen should put the screen into a proper detail state. Back should be ignored while the dialog is open, and closing it should return to the main screen.

The controller is a per-frame state machine keyed on Step, with m_mode and m_requestMode deciding when Update reroutes through CONNECT. MODE has a CARD_DETAIL value, Update dispatches it to Update_Step_CARD_DETAIL, and SetReturn has a case for it. Yet the handler only records the step through CheckPreUpdate, and the switch in Update_Step_CONNECT deliberately leaves CARD_DETAIL without a Step assignment. The comment there says it plainly: like NO and MAX, CARD_DETAIL leaves Step as CONNECT, so m_requestMode and m_mode both become CONNECT. So the state is declared but has no way in and no way out.

Take the first example, someone setting Mode to CARD_DETAIL while the screen is in MAIN. Update sees m_mode MAIN against m_requestMode CARD_DETAIL, calls onRequestAdvanced, and moves Step to CONNECT. CONNECT sends the default request for CARD_DETAIL, and once things are idle its switch finds nothing to do for CARD_DETAIL. Step stays CONNECT, and both mode fields are set to CONNECT. From then on, m_mode is CONNECT, which has no case either, so the handler presumably keeps completing against CONNECT on every idle frame. Nothing ever sets MAIN again, and SetReturn ignores back on CONNECT. The screen is stuck.

The second example is the everyday one. bingoCardMain, and probably the reward info panels, which keep a reference to this controller, call ShowDetailDialog or ShowLineRewardDialog when a square or a line is tapped. Both change the info panel and call Open(null) on its CommonDialogCtrl, and Step stays MAIN. SetReturn only acts on MAIN, where it restores m_preLevel and calls FadeToLoadPrevLevel. So pressing back with a square's detail on screen fades to the previous screen under an open dialog, and nothing learns that the dialog was closed.

I want CARD_DETAIL to be the state the screen is in while one of these two dialogs is up. Two things are needed: a way in from MAIN that carries what to show, and a way back to MAIN when the dialog closes. Because the dialog's content depends on the call, I keep a small pending description in the controller. A private kind (none, a square status, a line reward) is stored with the status, or with the reward type, asset list and info state. The square status type is only ever passed through to ChangeInfo, so I never test it for null; the kind alone says whether something is pending.

The way in has to be chosen carefully. One option is to set m_requestMode to CARD_DETAIL and let Update route through CONNECT, as every other transition does. That would send SetRequest's default player state request on every tap, light the connect indicator and call onRequestAdvanced and onRequestCompleted for a mode bingoCardMain has probably never been given. Opening a help dialog needs no server round trip, so ShowDetailDialog sets Step directly to CARD_DETAIL and leaves both mode fields at MAIN. Since m_mode equals m_requestMode, Update does not reroute, and the next frame runs Update_Step_CARD_DETAIL. Its CheckPreUpdate returns true because the last step recorded was MAIN.

I only take that path when Step, m_mode and m_requestMode are all MAIN, through a small CanEnterCardDetail check. If a mode change is already pending, or the screen is in a result step, in CONNECT, or already in CARD_DETAIL, the methods fall back to exactly what they do today: change the info and Open(null). That keeps every call made outside MAIN working as before. This matters if one of the reward panels opens another dialog from inside a detail view, which I cannot rule out.

On entry, Update_Step_CARD_DETAIL switches on the pending kind. It fills m_detailInfo or m_rewardInfo from the stored values and opens that panel's CommonDialogCtrl with OnCloseDetailDialog as the close callback. When nothing is pending, it goes straight back to MAIN. That covers the Mode-driven entry from the first example, which can arrive with nothing stored, because the CONNECT switch now sets Step to CARD_DETAIL for that mode instead of leaving it in CONNECT.

The way out depends on how the step was entered, so FinishCardDetail has two branches. It always clears the pending kind and drops the asset list reference. If m_mode is MAIN, the step was entered directly, and setting Step back to MAIN is enough, with no requests. If m_mode is CARD_DETAIL, the step was reached through CONNECT, so it sets m_requestMode to MAIN, but only when nothing else has been requested meanwhile. Update then sees the difference, calls onRequestAdvanced(MAIN, CARD_DETAIL), and CONNECT brings the screen back to MAIN through the same path as every other mode change.

One edge case needs a guard. If something changes the mode while the dialog is open, Update will already have moved Step to CONNECT before the user closes it. OnCloseDetailDialog then must not force Step to MAIN, or it would cut that transition short. The close handler therefore clears the pending data and returns without touching Step when Step is no longer CARD_DETAIL.

Running the examples through the new code gives this. Calling ShowDetailDialog(status) on MAIN stores STATUS, and Step becomes CARD_DETAIL. On the next frame the detail dialog opens, and back does nothing because SetReturn ignores CARD_DETAIL. Closing the dialog returns Step to MAIN, with m_mode still MAIN and no request sent. Setting Mode to CARD_DETAIL sends one player state request through CONNECT, then Step becomes CARD_DETAIL, finds nothing pending, and requests MAIN. After a second CONNECT pass the screen is on MAIN instead of frozen.

A few comments become false and need mending. The CONNECT switch comment about CARD_DETAIL leaving Step as CONNECT goes, and the remark on Update_Step_MAIN that CARD_DETAIL does no per-frame work now applies only to MAIN. The note in SetReturn gains a mention that back is ignored while a detail dialog is open from MAIN. MAIN to CARD_DETAIL and back resets the step history, so MAIN's CheckPreUpdate fires again, but its body is empty, so that is harmless. SetRequest is untouched. The Mode-driven route still sends only the default player state request, as it always did.

Callers notice one thing. On MAIN the dialog now appears one frame after the call instead of immediately, and it reports its close to the controller. The public signatures of ShowDetailDialog, ShowLineRewardDialog and OnCloseRewardDialog stay as they are, and the new close handler is public only because CommonDialogCtrl.Open takes it as a callback, the same way it takes OnCloseRewardDialog.

A test should check four things. A detail request on MAIN moves Step to CARD_DETAIL without changing m_mode or sending a request. SetReturn does nothing while in CARD_DETAIL. Closing the dialog restores MAIN. A Mode set to CARD_DETAIL with nothing pending ends on MAIN after two CONNECT passes. It should also check that the same calls made during a result step still open the dialog directly with no step change.

@@ -87,6 +87,24 @@
 	public SimpleDialogCtrl m_simpleDialogCtrl;
 	public SimpleDialogCtrl simpleDialogCtrl { get { return m_simpleDialogCtrl; } }
 
+	/// <summary> CARD_DETAIL で表示するダイアログの種類 </summary>
+	private enum DETAIL_KIND
+	{
+		NONE,
+		STATUS,
+		LINE_REWARD,
+	}
+
+	/// <summary>
+	/// Pending dialog for CARD_DETAIL, stored by ShowDetailDialog or ShowLineRewardDialog while
+	/// the screen is on MAIN and opened when the step is entered.
+	/// </summary>
+	private DETAIL_KIND							m_detailKind		= DETAIL_KIND.NONE;
+	private BingoCardData.BingoCardStatus		m_detailStatus;
+	private BingoCardRewardInfo.RewardType		m_detailRewardType;
+	private List<AssetData.Asset>				m_detailAssets		= null;
+	private BingoCardRewardInfo.InfoState		m_detailInfoState;
+
 	/************************************************************
 	// functions
 	************************************************************/
@@ -300,9 +318,9 @@
 			{
 				case MODE.WAIT :				Step = MODE.WAIT; 				break;
 				case MODE.MAIN :				Step = MODE.MAIN; 				break;
-				// CARD_DETAIL, like NO and MAX, leaves Step as CONNECT, so m_requestMode and
-				// m_mode both become CONNECT below.
-				case MODE.CARD_DETAIL :			break;
+				// CARD_DETAIL opens the pending detail dialog on entry, or goes back to MAIN when
+				// nothing is pending.
+				case MODE.CARD_DETAIL :			Step = MODE.CARD_DETAIL;		break;
 				case MODE.MISSION_CLEAR :		Step = MODE.MISSION_CLEAR;		break;
 				case MODE.ANIME :				Step = MODE.ANIME;				break;
 				case MODE.RESULT :				Step = MODE.RESULT;				break;
@@ -350,8 +368,8 @@
 	/** モードMAIN処理 */
 	private void Update_Step_MAIN()
 	{
-		// MAIN and CARD_DETAIL do no per-frame work. They only record the step, so a later move to
-		// CONNECT counts as a new entry and sends requests again.
+		// MAIN does no per-frame work. It only records the step, so a later move to CONNECT counts
+		// as a new entry and sends requests again.
 		if (CheckPreUpdate() == true)
 		{
 		}
@@ -360,8 +378,34 @@
 	/** モードCARD_DETAIL処理 */
 	private void Update_Step_CARD_DETAIL()
 	{
+		// On entry the dialog stored by ShowDetailDialog or ShowLineRewardDialog is opened, and
+		// closing it calls OnCloseDetailDialog. When nothing is pending, for example when
+		// CARD_DETAIL was requested through Mode, the screen goes straight back to MAIN.
 		if (CheckPreUpdate() == true)
 		{
+			CommonDialogCtrl detailDialogCtrl = null;
+			switch (m_detailKind)
+			{
+				case DETAIL_KIND.STATUS:
+					m_detailInfo.ChangeInfo(m_detailStatus);
+					detailDialogCtrl = m_detailInfo.GetComponent<CommonDialogCtrl>();
+					break;
+				case DETAIL_KIND.LINE_REWARD:
+					m_rewardInfo.ChangeInfo(m_detailRewardType, m_detailAssets, m_detailInfoState);
+					detailDialogCtrl = m_rewardInfo.GetComponent<CommonDialogCtrl>();
+					break;
+				default:
+					break;
+			}
+
+			if (detailDialogCtrl != null)
+			{
+				detailDialogCtrl.Open(this.OnCloseDetailDialog);
+			}
+			else
+			{
+				FinishCardDetail();
+			}
 		}
 	}
 
@@ -466,6 +510,48 @@
 		Step = MODE.CONNECT;
 	}
 
+	/// <summary> マスの説明・ライン報酬ダイアログを閉じた際の処理 </summary>
+	public void OnCloseDetailDialog()
+	{
+		// A mode change made while the dialog was open has already moved Step to CONNECT, so only
+		// the pending data is dropped then.
+		if (Step != MODE.CARD_DETAIL)
+		{
+			m_detailKind = DETAIL_KIND.NONE;
+			m_detailAssets = null;
+			return;
+		}
+
+		FinishCardDetail();
+	}
+
+	/// <summary> CARD_DETAIL を終了してメインに戻す </summary>
+	private void FinishCardDetail()
+	{
+		m_detailKind = DETAIL_KIND.NONE;
+		m_detailAssets = null;
+
+		// Mode 経由で CARD_DETAIL に入った場合は、CONNECT を通してメインに戻す。
+		if (m_mode == MODE.CARD_DETAIL)
+		{
+			if (m_requestMode == MODE.CARD_DETAIL)
+			{
+				m_requestMode = MODE.MAIN;
+			}
+		}
+		// メインから直接入った場合は、通信せずにメインに戻す。
+		else
+		{
+			Step = MODE.MAIN;
+		}
+	}
+
+	/// <summary> メイン表示中で、他のモード変更が予約されていない場合のみ CARD_DETAIL に移行できる </summary>
+	private bool CanEnterCardDetail()
+	{
+		return (Step == MODE.MAIN && m_mode == MODE.MAIN && m_requestMode == MODE.MAIN);
+	}
+
 
 	/** 各モード毎に必要なリクエストをする機能(主に起動直後用) */
 	private void SetRequest()
@@ -513,7 +599,8 @@
 	public void SetReturn()
 	{
 		// Back works only on MAIN, where it restores m_preLevel as the last level and fades to the
-		// previous level. Every other step ignores the press.
+		// previous level. Every other step ignores the press, including CARD_DETAIL while a detail
+		// or line reward dialog opened from MAIN is on screen.
 		switch (Step)
 		{
 			case MODE.NO :
@@ -570,6 +657,16 @@
 	/// </summary>
 	public void ShowDetailDialog(BingoCardData.BingoCardStatus _status)
 	{
+		// メイン表示中は CARD_DETAIL に移行し、閉じるまで戻るボタンを受け付けない。
+		if (CanEnterCardDetail())
+		{
+			m_detailKind = DETAIL_KIND.STATUS;
+			m_detailStatus = _status;
+			Step = MODE.CARD_DETAIL;
+			return;
+		}
+
+		// それ以外のステップでは、そのままダイアログを開く。
 		m_detailInfo.ChangeInfo(_status);
 		CommonDialogCtrl dialogCtrl = m_detailInfo.GetComponent<CommonDialogCtrl>();
 		dialogCtrl.Open(null);
@@ -580,6 +677,18 @@
 	/// </summary>
 	public void ShowLineRewardDialog(BingoCardRewardInfo.RewardType _type, List<AssetData.Asset> _assets, BingoCardRewardInfo.InfoState _infoState)
 	{
+		// メイン表示中は CARD_DETAIL に移行し、閉じるまで戻るボタンを受け付けない。
+		if (CanEnterCardDetail())
+		{
+			m_detailKind = DETAIL_KIND.LINE_REWARD;
+			m_detailRewardType = _type;
+			m_detailAssets = _assets;
+			m_detailInfoState = _infoState;
+			Step = MODE.CARD_DETAIL;
+			return;
+		}
+
+		// それ以外のステップでは、そのままダイアログを開く。
 		m_rewardInfo.ChangeInfo(_type, _assets, _infoState);
 		CommonDialogCtrl dialogCtrl = m_rewardInfo.GetComponent<CommonDialogCtrl>();
 		dialogCtrl.Open(null);
